Calcula brings an item's totals, tax bases and taxes up to date, but it leaves out the ICMS share owed to the destination state. Nothing works out the base for that share, and its value has to be requested separately. If the quantity or price changes, the old share stays on the item next to a new total. Callers should be able to ask for this share in the full calculation, or when only bases or taxes are recalculated. The share should be zero when the destination rate does not exceed the interstate rate. Callers that do not ask must get today's results.

Calcula runs a fixed chain: the total, the additions and discounts, the net value, then the bases and the taxes. The header says each tax has a base method and a value method, and that the value reads the base. The destination-state share of ICMS does not fit that description. Its value method exists, but its own comment says CalculaImpostos does not call it and that callers must invoke it separately. Nothing in the chain sets ValorBcIcmsUfDestino either.

The result is an item that can contradict itself. Suppose an item has quantity 10 at 100.00, with a destination rate of 18 and an interstate rate of 12, and its share is already filled in as base 1000 and value 60.00. The quantity drops to 5 and Calcula runs again. ValorTotal becomes 500.00, but the share stays at base 1000 and value 60.00, because no step in the chain touches it. Calling the value method afterwards doesn't help, since it would read the old base of 1000 and give 60.00 again.

The missing piece is therefore a base calculation first, and a way to place base and value in the chain second. I add CalculaValorBcIcmsUfDestino right before the value method, so the two sit together as base and value. It takes the full ValorTotal, which I treat as the natural starting point because the comment on Calcula describes the total as feeding every tax base. With the share requested, the same item at quantity 5 gets base 500.00, and 6% of that is 30.00.

The simplest route would be to make the plain chain always include the share. I decide against it because it would change results for existing callers. Today a base typed in by hand survives Calcula, and somebody probably relies on that, given that setting it by hand is the only way the chain leaves open. An unconditional step would overwrite it without warning. So the share is something a caller asks for, through a boolean named incluiIcmsUfDestino on Calcula, CalculaBasesDosImpostos and CalculaImpostos.

I make these overloads rather than optional parameters on the existing methods. An optional parameter keeps a call such as item.Calcula() compiling, but it changes the method's signature, so passing the method itself as a delegate that takes just an item would stop working. With an overload the old signatures remain exactly as they are. The plain Calcula hands over to the new form with false, which keeps the chain written once. The plain base and tax methods keep their own bodies, and their new forms call them first and then add the destination step if it was requested.

Offering the choice on the two narrower methods as well is deliberate. Calcula recomputes ValorTotal, so someone who wants to keep the current total and refresh only what depends on it calls the bases and the taxes directly. Those callers need the share just as much. The order rule is the same as for the other taxes: bases first, then taxes, with the same choice passed to both. Passing true only to CalculaImpostos would compute the share from whatever base is already there, which can be useful when the base is set by hand on purpose.

The rates need one decision. The share comes from the gap between the destination and interstate rates, so a destination rate of 7 against an interstate rate of 12 gives a gap of minus 5, and on a base of 1000 that would be a negative tax of 50.00. A chain that runs automatically should not produce that. I set the base to ValorTotal only when the destination rate is strictly greater than the interstate rate, and to zero otherwise. In the 7 against 12 case the base is zero and so is the share. Equal rates also give zero for both, which loses nothing because the gap is zero anyway. The value method itself keeps its behaviour for callers who use it alone.

One case stays the caller's responsibility. If the interstate rate is left at zero while the destination rate is 18, the comparison passes and the share is taken at the full 18%. I have no basis here for deciding which interstate rate was meant, so whoever requests the share must have both rates on the item. The comments also need to follow: the header should mention the optional share, and the remark that CalculaImpostos never calls the value method is no longer true for its new form.

CarregaParametrizacaoTributaria is left alone. According to the header, it copies settings from the operation nature and then recomputes bases and taxes. It should keep using the plain forms, which means a share already on the item is neither refreshed nor erased there. A caller who wants it refreshed afterwards can run the bases and taxes with the share requested.

Tests should pin both sides of the choice. With true, quantity 10 at 100.00 and rates 18 and 12 must give base 1000.00 and share 60.00, and changing the quantity to 5 must give 500.00 and 30.00. Rates 7 and 12, and also 12 and 12, must give zero for base and share, even if a base was there before. With false, and with the plain Calcula, a base and share set beforehand must come out untouched while the other fields are computed as they are now.

@@ -2,7 +2,8 @@
  * Extension methods that compute the money fields of one outgoing invoice item in place: total,
  * net value, ICMS, ICMS ST, exempted ICMS, PIS, COFINS, their ST variants and IBS/CBS. Each tax
  * has a base method and a value method, and the value reads the base, so bases must be computed
- * first. Calcula runs the whole chain in dependency order. CarregaParametrizacaoTributaria copies
+ * first. Calcula runs the whole chain in dependency order, and also computes the destination-state
+ * share of ICMS when the caller asks for it. CarregaParametrizacaoTributaria copies
  * tax settings from the invoice's operation nature onto the item and then recomputes bases and
  * taxes. CalculaIbsCbs reads the local registration cache and either recomputes an existing
  * IBS/CBS group or generates a new one.
@@ -165,9 +166,20 @@
         }
 
         /// <summary>
+        /// Sets the destination-state base to the full ValorTotal when the destination rate is above
+        /// the interstate rate, and to zero otherwise, so that the share never comes out negative.
+        /// A base set by hand is overwritten, so the chain runs this only when the caller asks.
+        /// </summary>
+        public static void CalculaValorBcIcmsUfDestino(this NotaFiscalDeSaidaDTO.ItemDTO item)
+        {
+            item.ValorBcIcmsUfDestino = item.AliquotaIcmsUfDestino > item.AliquotaIcmsInterestadual ? item.ValorTotal : 0;
+        }
+
+        /// <summary>
         /// Computes the destination-state share from the gap between the destination rate and the
-        /// interstate rate. Example: base 1000, 18% − 12% = 6% gives 60.00. This method is not
-        /// called by CalculaImpostos, so callers must invoke it separately.
+        /// interstate rate. Example: base 1000, 18% − 12% = 6% gives 60.00. CalculaImpostos calls
+        /// this method only when incluiIcmsUfDestino is true. Callers of the plain CalculaImpostos
+        /// must invoke it separately.
         /// </summary>
         public static void CalculaValorIcmsUfDestino(this NotaFiscalDeSaidaDTO.ItemDTO item)
         {
@@ -271,11 +283,21 @@
         /// </summary>
         public static void Calcula(this NotaFiscalDeSaidaDTO.ItemDTO item)
         {
+            item.Calcula(false);
+        }
+
+        /// <summary>
+        /// Runs the same chain and, when incluiIcmsUfDestino is true, also recomputes the base and
+        /// the value of the destination-state share. Both rates of that share must already be on
+        /// the item. When it is false, the share is left as it was.
+        /// </summary>
+        public static void Calcula(this NotaFiscalDeSaidaDTO.ItemDTO item, bool incluiIcmsUfDestino)
+        {
             item.CalculaValorTotal();
             item.CalculaValorAcrescimosEDescontos();
             item.CalculaValorLiquido();
-            item.CalculaBasesDosImpostos();
-            item.CalculaImpostos();
+            item.CalculaBasesDosImpostos(incluiIcmsUfDestino);
+            item.CalculaImpostos(incluiIcmsUfDestino);
         }
 
         public static void CalculaBasesDosImpostos(this NotaFiscalDeSaidaDTO.ItemDTO item)
@@ -287,6 +309,17 @@
             item.CalculaValorBcPisSt();
             item.CalculaValorBcCofins();
             item.CalculaValorBcCofinsSt();
+        }
+
+        /// <summary>
+        /// Computes every base above and, when asked, the destination-state base as well.
+        /// </summary>
+        public static void CalculaBasesDosImpostos(this NotaFiscalDeSaidaDTO.ItemDTO item, bool incluiIcmsUfDestino)
+        {
+            item.CalculaBasesDosImpostos();
+
+            if (incluiIcmsUfDestino)
+                item.CalculaValorBcIcmsUfDestino();
         }
 
         public static void CalculaImpostos(this NotaFiscalDeSaidaDTO.ItemDTO item)
@@ -299,6 +332,18 @@
             item.CalculaValorPisSt();
             item.CalculaValorCofins();
             item.CalculaValorCofinsSt();
+        }
+
+        /// <summary>
+        /// Computes every tax above and, when asked, the destination-state share as well. The share
+        /// reads its base as it stands, so CalculaBasesDosImpostos must run first with the same choice.
+        /// </summary>
+        public static void CalculaImpostos(this NotaFiscalDeSaidaDTO.ItemDTO item, bool incluiIcmsUfDestino)
+        {
+            item.CalculaImpostos();
+
+            if (incluiIcmsUfDestino)
+                item.CalculaValorIcmsUfDestino();
         }
 
         public static void CarregaParametrizacaoTributaria(this NotaFiscalDeSaidaDTO.ItemDTO item, NotaFiscalDeSaidaDTO nota)
